A duel that runs out of time with both sides shot down equally often is scored as a plain failure, exactly as if the player had been beaten. For a one-on-one mode that is a flat ending. We want a tie at the end of regular time to lead into a single overtime lasting a quarter of the duel's own time, in which the first side to fall behind loses at once. If both planes go down together, overtime should carry on. A tie that survives overtime still counts as failure, and surrendering stays a failure at any moment.

Timeout settles the duel today with three branches on the two death counts. Fewer player deaths than enemy deaths leads to CalcSubtask_Duel with true and MissionComplete. More player deaths leads to false and GameFailed. The last branch, reached only when the counts are equal, does exactly what the losing branch does. So a tie is recognised as its own case and then treated as a defeat, with nothing in between. That last branch is where the new behaviour belongs.

Two inputs make this concrete. With killedTimes at 2 and enemyKilledTimes at 3 when the clock runs out, the present lines call MissionComplete, and the new lines do the same, since the player leads and no overtime opens. With both at 3, the present lines call GameFailed and post the result straight away. Under the new lines the same tie starts overtime instead, and nothing is posted yet. If the enemy then falls, the counts are 3 against 4 and the player wins.

I put the comparison on DuelScoreData as two read-only properties, isTied and isPlayerLeading. The question now comes up in two places, when the clock runs out and when a death lands in overtime, and I do not want two hand-written comparisons that could drift apart. The properties only read killedTimes and enemyKilledTimes, so the data handed to anything that already receives a DuelScoreData keeps its present members and values.

The controller needs to know whether overtime has been used. A private flag, inOvertime, is enough: it starts false, becomes true when overtime opens and is never cleared. Timeout opens overtime only when the score is tied and the flag is still false. That makes it a single extension, so a cautious player cannot stretch a duel indefinitely by avoiding the enemy, and the duel always has an end as long as the clock does.

For the length I take a quarter of duelData.GameTime and hand it to FightTimeMgr.Inst.Timing. A fixed number of seconds would be simpler to read, but it assumes a unit for GameTime and would give a very short duel and a long one the same extension. Dividing the configured time avoids both problems. If GameTime is 180, overtime is 45 in whatever unit the manager counts. GameTime is probably a plain number of seconds, in which case an integer division loses nothing that matters.

This relies on Timing restarting the countdown when it is called a second time, so that IsTimeOut turns false again. That is probably how it works, because the same manager presumably serves one fight after another, but it has to be checked. If the restart did not take effect, the next Update would find the score still tied with the flag set and would take the failure path. In that case the tie ends the way it ends today, not in a duel that never closes.

The present Timeout calls CancelInvoke and StopAllCoroutines before it looks at the score. I cannot keep that order for a tie. The header says a victim respawns 3 s after a kill, so a side that is down when regular time ends has a respawn waiting, and cancelling it would leave overtime with one plane missing. The tie therefore has to be decided before anything is cancelled, and StartOvertime touches only the flag and the clock.

Next is how a death ends overtime. The handler for ApplyResult finishes by scheduling RefreshScore 0.1 s later. In overtime I schedule SettleOvertime on the same delay instead. It sends the score first and then ends the duel if the counts differ. Ending directly in the handler would be shorter, but the closing routine cancels every pending Invoke, so the delayed broadcast would be lost and the score display would probably miss the deciding kill.

The delay also helps with collisions. If both planes go down together, two results probably arrive close to each other. Deciding on the first one would hand the duel to whichever message came in earlier. With the short wait, both deaths are normally counted before SettleOvertime looks, the score is level again, and it simply returns. The second scheduled call finds the same tie and does nothing either. Both sides come back through their ordinary respawns and the overtime clock keeps running.

Time can also run out inside that 0.1 s window. Timeout then sees an uneven score with the flag set, skips the overtime branch and ends the duel in favour of whichever side is ahead, which is what SettleOvertime would have decided. The pending settlement is cancelled with everything else. The last score broadcast can be lost in that narrow case, but the present Timeout already cancels a pending RefreshScore in the same way, so this is no worse than before.

Surrender and Timeout currently repeat the same closing sequence: clear isFighting, cancel invokes, stop coroutines, settle the subtask, report the outcome, add the reward, post the result and disable the component. With overtime there would be a third copy. I move the sequence into EndDuel, which takes whether the player wins, and keep the order of those calls as it is. Surrender becomes EndDuel with false, so giving up remains a failure in regular time and in overtime, even for a player who is ahead.

The isFighting check moves into EndDuel as well, so no path can post a result twice. Timeout keeps its own check, because it must not open overtime for a duel that is already over. The comment in Update credits Timeout with disabling the component, which stops being true, so it has to name EndDuel instead. The header also needs to describe the tie, since it says that the two death counts decide on timeout and stops there.

From outside, the component is used as before. BattleManager attaches it with AddComponent and passes nothing in, so there is no call to adapt. What others can notice is that a tied duel posts its result later, and that the clock starts again after reaching its end. Anything else that polls FightTimeMgr for the end of a fight on its own account would see the first timeout, so that is worth checking. I leave out a new broadcast announcing overtime, because I do not know how the Messenger treats a message without listeners.

A test should pin down the outcomes by score. Regular time ending at 2 against 3 wins and at 4 against 3 fails, both without overtime. A 3 to 3 tie posts nothing and restarts the clock with a quarter of GameTime. From there, one enemy death wins, one player death fails, a death on each side inside 0.1 s keeps the duel going, and a second timeout at a tie fails. It should also check that a respawn pending at the first timeout still happens, and that the result is posted exactly once in every case.

@@ -2,8 +2,9 @@
  * Runs a timed one-on-one duel against a single NPC plane. "ApplyResult" messages carry attacker
  * and victim names, which are matched against the stored player plane name and NPC object name. A
  * kill adds to the DuelScoreData counters and respawns the victim 3 s later. Update polls
- * FightTimeMgr, and on timeout the two death counts decide win or failure. Surrender always ends
- * in failure.
+ * FightTimeMgr, and on timeout the two death counts decide win or failure. A tie opens a single
+ * overtime, which ends as soon as one side falls behind. A tie that outlasts the overtime is a
+ * failure. Surrender always ends in failure.
  */
 using UnityEngine;
 
@@ -44,6 +45,16 @@
         get { return __enemyKilledTimes.Value; }
         set { __enemyKilledTimes.Value = value; }
     }
+    /// 双方被击杀次数相同
+    public bool isTied
+    {
+        get { return killedTimes == enemyKilledTimes; }
+    }
+    /// 玩家被击杀次数少于敌机
+    public bool isPlayerLeading
+    {
+        get { return killedTimes < enemyKilledTimes; }
+    }
 }
 
 public class DuelController : BaseMissionController
@@ -54,6 +65,12 @@
     private string npcObjName;
 
     private DuelScoreData scoreData;
+
+    // The overtime lasts the regular duel time divided by this number.
+    private const int OvertimeDivisor = 4;
+
+    // 是否已进入加时. Never cleared, so a duel gets at most one overtime.
+    private bool inOvertime = false;
 
 
     #region Life Cycle
@@ -72,8 +89,9 @@
 
     void Update()
     {
-        // Runs every frame. The isFighting guard and enabled = false in Timeout keep the result
-        // from being posted more than once.
+        // Runs every frame. The isFighting guard and enabled = false in EndDuel keep the result
+        // from being posted more than once. After a tie the clock is restarted for the overtime,
+        // so this can fire a second time.
         if (FightTimeMgr.Inst.IsTimeOut())
         {
             Timeout();
@@ -134,24 +152,63 @@
             return;
         }
 
+        // The side that died less often wins. For example, player deaths 2 against enemy deaths 3
+        // is a win and 4 against 3 is a failure. A tie at 3 each opens the overtime the first
+        // time, and takes the failure path when the overtime has run out as well.
+        if (scoreData.isTied && !inOvertime)
+        {
+            StartOvertime();
+            return;
+        }
+
+        EndDuel(scoreData.isPlayerLeading);
+    }
+
+    /// 平局进入加时
+    void StartOvertime()
+    {
+        inOvertime = true;
+        // Pending invokes are kept on purpose: a side that is down right now still has to respawn
+        // for the overtime.
+        FightTimeMgr.Inst.Timing(duelData.GameTime / OvertimeDivisor);
+    }
+
+    /// 加时胜负判定
+    void SettleOvertime()
+    {
+        // EndDuel cancels every pending invoke, so the deciding score is sent before it.
+        RefreshScore();
+        // When both planes went down together the score is level again and the overtime goes on.
+        if (!scoreData.isTied)
+        {
+            EndDuel(scoreData.isPlayerLeading);
+        }
+    }
+
+    void Surrender()
+    {
+        // Giving up is a failure whatever the score, in regular time and in overtime.
+        EndDuel(false);
+    }
+
+    /// 结束战斗并提交结果
+    void EndDuel(bool playerWins)
+    {
+        if (!isFighting)
+        {
+            return;
+        }
+
         isFighting = false;
         CancelInvoke();
         StopAllCoroutines();
-        // The side that died less often wins. For example, player deaths 2 against enemy deaths 3
-        // is a win, while a tie at 3 each and a count of 4 against 3 both take the failure path.
-        if (scoreData.killedTimes < scoreData.enemyKilledTimes)
-        {
-            SubtaskStatusMgr.Inst.CalcSubtask_Duel(missionID, true);
+        SubtaskStatusMgr.Inst.CalcSubtask_Duel(missionID, playerWins);
+        if (playerWins)
+        {
             battleMgr.MissionComplete();
         }
-        else if (scoreData.killedTimes > scoreData.enemyKilledTimes)
-        {
-            SubtaskStatusMgr.Inst.CalcSubtask_Duel(missionID, false);
-            battleMgr.GameFailed();
-        }
         else
         {
-            SubtaskStatusMgr.Inst.CalcSubtask_Duel(missionID, false);
             battleMgr.GameFailed();
         }
 
@@ -159,23 +216,6 @@
 
         battleMgr.PostGameResult();
         // Disabling the component stops Update from polling the timeout.
-        enabled = false;
-    }
-    void Surrender()
-    {
-        if (!isFighting)
-        {
-            return;
-        }
-        isFighting = false;
-        CancelInvoke();
-        StopAllCoroutines();
-        SubtaskStatusMgr.Inst.CalcSubtask_Duel(missionID, false);
-        battleMgr.GameFailed();
-
-        AddSubtaskReward();
-
-        battleMgr.PostGameResult();
         enabled = false;
     }
 
@@ -261,8 +301,10 @@
         {
             scoreData.enemyKills++;
         }
-        // The score broadcast runs 0.1 s later rather than at once.
-        Invoke("RefreshScore", 0.1f);
+        // The score broadcast runs 0.1 s later rather than at once. In overtime SettleOvertime
+        // sends the score and then looks for a winner, and the delay lets both deaths of a
+        // collision be counted first.
+        Invoke(inOvertime ? "SettleOvertime" : "RefreshScore", 0.1f);
     }
     void RequestRefreshDuelScore()
     {
